After copying the text in the LINE confirmation popup, the "copied" message stays up until the user taps it, and the popup's buttons remain blocked meanwhile. The message should also disappear by itself after about two seconds, so users can carry on without an extra tap.

After a copy, the popup shows the TutorialOverlay message, and the only thing that takes it down is the OnTap callback. That callback also sets ClickedFlag back to false, and the flag is what blocks repeat taps. A message that merely confirms something therefore behaves like a dialog: if the user doesn't realise it wants a tap, it stays, and the popup keeps ignoring its copy and post buttons. I want the overlay to go away on its own while keeping the tap as a quicker way out.

I use a coroutine on the popup that waits two seconds and then does exactly what the tap does. The closing and the flag reset move into one small method, so the two routes cannot drift apart. Clearing ClickedFlag as soon as the overlay appears would be shorter, but it would allow taps through while the message is still up, and the message itself would still linger. I start the coroutine by name so that the tap callback can stop it by name.

That stop is the important edge case. Suppose the user copies, taps the message after half a second and copies again at one second. Without the stop, the first timer would fire at two seconds, closing the second message after only one second. It could also clear the flag after a later press had set it. With the stop, each message gets its own full wait. WaitForSeconds follows the game's time scale, so a paused time scale would hold the message until it is tapped, which is no worse than today. If the popup is hidden while the message is up, the timer probably ends with it; that still has to be checked.

Take a copy with no tap for ten seconds: at present the overlay is still up and ClickedFlag is still true, whereas with the timer both are released at about two seconds. With a tap at half a second, the overlay closes and the flag becomes false at that moment, now as before. A test should pin down both cases, plus the second copy keeping its full two seconds. The popup is opened by the name ModalLineConfirm from elsewhere, and that is unaffected. The header comment says the flag is cleared when the overlay is tapped, so it needs to mention the timed close too.

@@ -4,8 +4,8 @@
  * as a private LINE room. In invite and brother modes it starts the LINE handoff in a coroutine.
  * The return data starts as Response=cancel and becomes success only when the post button is
  * pressed. ClickedFlag blocks repeat taps, and the copy button clears it again when its overlay is
- * tapped. Update can press the post button itself during a forced transition, and
- * OnApplicationPause closes the popup on return from LINE.
+ * tapped or closes by itself after a short wait. Update can press the post button itself during a
+ * forced transition, and OnApplicationPause closes the popup on return from LINE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,9 +219,26 @@
 		TutorialOverlayManager to = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
 		to.ShowMessage(UIManager.LocalizeKey("CLIPBOARD_COPY", "クリップボードにコピーしました"), TutorialOverlayManager.Middle);
 		to.OnTap = ()=>{
-			UIManager.CloseOverlay("TutorialOverlay");
-			ClickedFlag = false;
+			StopCoroutine("CloseCopyOverlayAfterWait");
+			CloseCopyOverlay();
 		};
+		StartCoroutine("CloseCopyOverlayAfterWait");
+	}
+
+	private const float CopyOverlaySeconds = 2.0f;
+
+	// Started by name so that a tap on the overlay can stop it by name.
+	private IEnumerator CloseCopyOverlayAfterWait()
+	{
+		yield return new WaitForSeconds(CopyOverlaySeconds);
+
+		CloseCopyOverlay();
+	}
+
+	private void CloseCopyOverlay()
+	{
+		UIManager.CloseOverlay("TutorialOverlay");
+		ClickedFlag = false;
 	}
 	
 }
